When closing the tax bracket form, answering Yes to the save prompt while the annual base deduction is not a whole number shows the error but closes anyway, and the edited brackets are lost. The form should stay open so the user can correct the value and save.

The closing handler prompts when rate.DataChangeYn is true and, on Yes, calls SaveData. That method gives up early when int.TryParse rejects the text in StartNumToolStripTextBox: it shows the message and returns. Since it returns nothing, the handler cannot tell a refusal from a completed save, so it goes on to set rate to null and the form closes. The user has just asked for the changes to be kept, and they go without another chance to fix the typo.

I make SaveData report whether it went ahead: false from the refused branch, true at the end. The closing handler then sets e.Cancel and returns before rate is released. Returning early matters as much as cancelling, because a form that stays open with rate set to null would fail on the next button click. I could parse the deduction in the closing handler instead, but that repeats the check and its message. SaveData is private, so the new return type reaches no other class, and the save button can ignore the result.

Take changed rows and a deduction of "60000.5". Today, Yes shows the message and the form closes with the rows unsaved. With the change, Yes shows the same message, the form remains, and rate still holds the rows. With "60000", SaveData returns true and the form closes as it does now. Answering No short-circuits before any save, so a user who wants to abandon the edits can still leave with a bad value in the box.

True means only that this form did not refuse the save; whether rate.SaveData can fail quietly on its own still has to be checked and is a separate matter. A refusal also holds up a close that begins elsewhere, such as a Windows shutdown, which I accept because the user has just answered Yes. A test should pin down that a refused save leaves e.Cancel true and rate set, and that a valid deduction lets the close finish.

@@ -3,7 +3,7 @@
  * annual base deduction shown in the toolbar box. Load creates a GrSdsRateClass, shows its stored
  * deduction, binds the four columns to rate.Tbl, and gives rate a reference to the grid. The add,
  * delete, calculate and save buttons all delegate to rate. On closing, unsaved row changes prompt
- * a save, and then rate is released.
+ * a save, and then rate is released; if that save is refused, the form stays open instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,10 @@
             rate.MyGrid = exGrid1;
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Returns false if the save was refused because the deduction is not an integer.
+        /// </summary>
+        private bool SaveData()
         {
             // Clearing the current cell ends any edit in progress, so a value the user just typed
             // reaches the table before the save.
@@ -64,7 +67,7 @@
             if (!int.TryParse(StartNumToolStripTextBox.Text.Trim(), out startNum))
             {
                 MessageBox.Show("年基本减除费用应为整数!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             // The deduction is passed on before the row check, so it is set even when no rows have
             // changed.
@@ -73,6 +76,7 @@
             {
                 rate.SaveData();
             }
+            return true;
         }
 
         private void AddNewToolStripButton_Click(object sender, EventArgs e)
@@ -102,11 +106,15 @@
 
         private void GrSdsSetForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // If the save is refused because of a bad deduction, the close still goes ahead, since
-            // e.Cancel is never set.
+            // If the save is refused because of a bad deduction, the form stays open and keeps rate,
+            // so the user can correct the value, or close again and answer No.
             if (rate.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                SaveData();
+                if (!SaveData())
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
             rate = null;
         }
